When several scene elements are selected, a property field can only say what value they share or answer null. Null covers quite different situations: nothing is selected, some element does not support the property, the elements hold different values, or they all agree on a value that is itself null. An editor built on that answer cannot tell the user which one applies.

Let a field report which of these situations a selection is in, together with the shared value when there is one. The existing shared-value query must keep giving the answers it gives today. Switching the panel over is separate work.

CommonValue on the generic field folds several outcomes into one. It returns null for an empty list, null when the first element is flagged unsupported, null when any later element is unsupported or unequal to the first, and otherwise first.Value. Since T can be a nullable type, first.Value may be null too, so even a successful answer can look like a failure. By the time the method returns, the reason is gone.

That matters because the reasons call for different behaviour in an editor. Differing values suggest a "mixed" hint while still letting the user type a new value for all. An unsupported element suggests disabling the input or explaining why it is blank. A shared null is an ordinary value. The read delegate already supplies an Unsupported flag per element, so the information exists; it is simply discarded inside a single boolean expression.

I want the field to return a small summary: a state plus the value. The states are Empty, Unsupported, Mixed and Uniform, and the value is only filled in for Uniform. A record suits this, as SelectionPropertyChoice next to it is already a positional record. I considered returning a sentinel object from CommonValue for mixed selections, but every consumer that casts or displays the result would have to know about it, and that would change what callers get today. Separate predicates such as "is mixed" and "is unsupported" would each walk the selection again and could be combined inconsistently.

Precedence needs a decision, because a selection can be both mixed and partly unsupported. I let Unsupported win. If one element cannot take part, saying that the values differ is misleading, and whatever value comes with the unsupported flag should not be compared at all. This means a mismatch cannot end the walk: the loop has to remember that it saw a difference and carry on, since a later element may still be unsupported. An unsupported element does end it at once.

Take elements whose values are 2, 2 and 3, all supported. Today the predicate passes for both 2s, fails on 3, and CommonValue returns null. With the summary, the loop marks the difference at 3 and the result is Mixed with a null value, so CommonValue still returns null. For 2 and 2 the summary is Uniform with 2, and CommonValue returns 2 as before. For 2, 3 and then an unsupported element, the present code stops at 3 with null; the new walk continues to the third element and reports Unsupported, again with a null value.

CommonValue stays on the base class with the same name, parameter and return type, but becomes a plain method that returns the Value of the summary. Keeping one walk as the source for both answers means they cannot drift apart. The abstract member that subclasses must supply is now Summarize. The generic field is probably the only subclass, but that still has to be checked, because any other class overriding CommonValue would need to move its logic across. As far as I know, the panel filters the resolved selection through Applies and sends edits through Write, and neither of those changes.

There is one cost. When values differ early in a long selection, the present code stops reading there, whereas the summary reads on in search of an unsupported element. The delegates probably just inspect properties, so I accept that for an accurate state. I keep the first element's separate read and also include it in the loop, exactly as the All call does now. Skipping it would save one read, but it could alter the answer for a type whose repeated reads do not compare equal, and that is not something this work should touch.

Equality remains EqualityComparer<T>.Default with the first value on the left, so I add no numeric tolerance. Two doubles that differ only by rounding count as Mixed, just as they yield null at present. A tolerance might be worth discussing for numeric editors, but it would change the shared-value answers and belongs elsewhere.

Tests should pin each state with stub delegates: an empty list, agreeing values, differing values, an unsupported element in first position and one in last position after a mismatch. The last case is the one that a careless early exit would break. A nullable T where every element reads null should give Uniform with a null value, which proves the state carries what null alone cannot. Each case should also assert CommonValue, so that the old contract is fixed alongside the new one.

@@ -3,6 +3,8 @@
  * base class holds editor settings: a numeric range and step, optional choices and an optional
  * animation descriptor. The generic subclass runs three supplied delegates: one tests whether an
  * element has the property, one reads its value with an unsupported flag, and one writes a value.
+ * A summary tells whether a selection is empty, partly unsupported, mixed or uniform, so that an
+ * editor can distinguish the cases in which there is no common value.
  */
 using CallaVia.Studio.Domain.Animations;
 using CallaVia.Studio.Domain.Elements;
@@ -10,6 +12,20 @@
 namespace CallaVia.Studio.Controls.Properties;
 
 internal sealed record SelectionPropertyChoice(object Value, string Label);
+
+internal enum SelectionPropertyState
+{
+    Empty,
+    Unsupported,
+    Mixed,
+    Uniform,
+}
+
+/// <summary>
+/// Describes what a selection holds for one property. Value is only filled in for the Uniform
+/// state, where it may still be null if every element holds null.
+/// </summary>
+internal sealed record SelectionPropertySummary(SelectionPropertyState State, object? Value);
 
 internal abstract class SelectionPropertyField(
     string id,
@@ -34,7 +50,16 @@
 
     internal abstract bool Applies(SceneElement element);
 
-    internal abstract object? CommonValue(IReadOnlyList<SceneElement> elements);
+    internal abstract SelectionPropertySummary Summarize(IReadOnlyList<SceneElement> elements);
+
+    /// <summary>
+    /// Returns the value shared by all elements, or null when there is none. Use
+    /// <see cref="Summarize"/> to learn why there is none.
+    /// </summary>
+    internal object? CommonValue(IReadOnlyList<SceneElement> elements)
+    {
+        return Summarize(elements).Value;
+    }
 
     internal abstract void Write(SceneElement element, object? value);
 }
@@ -53,27 +78,33 @@
     }
 
     /// <summary>
-    /// Returns null when the list is empty, when any element is unsupported, or when any value
-    /// differs by default equality. For example, values 2, 2, 3 give null, while 2, 2 give 2.
+    /// Compares values by default equality. For example, values 2, 2, 3 give Mixed, while 2, 2
+    /// give Uniform with 2. Any unsupported element gives Unsupported, even if values also differ.
     /// </summary>
-    internal override object? CommonValue(IReadOnlyList<SceneElement> elements)
+    internal override SelectionPropertySummary Summarize(IReadOnlyList<SceneElement> elements)
     {
         if (elements.Count == 0)
         {
-            return null;
+            return new SelectionPropertySummary(SelectionPropertyState.Empty, null);
         }
 
         var first = read(elements[0]);
-        if (first.Unsupported || !elements.All(element =>
+        var mixed = false;
+        foreach (var element in elements)
         {
-            var value = read(element);
-            return !value.Unsupported && EqualityComparer<T>.Default.Equals(first.Value, value.Value);
-        }))
-        {
-            return null;
+            var current = read(element);
+            if (current.Unsupported)
+            {
+                return new SelectionPropertySummary(SelectionPropertyState.Unsupported, null);
+            }
+
+            // Keep going after a difference, since a later element may still be unsupported.
+            mixed |= !EqualityComparer<T>.Default.Equals(first.Value, current.Value);
         }
 
-        return first.Value;
+        return mixed
+            ? new SelectionPropertySummary(SelectionPropertyState.Mixed, null)
+            : new SelectionPropertySummary(SelectionPropertyState.Uniform, first.Value);
     }
 
     internal override void Write(SceneElement element, object? value)
